When a ModuleInfo cannot be serialized because one of its members fails to read, the console shows only the raw exception. That dump does not say directly which member was being read or on which type, and sometimes the name is missing altogether. The console output should name the failing member, its type and the underlying cause. The exception that reaches the caller must stay the same.

Serialize copies values by reflection: each public field goes through field.GetValue and each property with a public getter goes through prop.GetValue, straight into the dictionary. If either call throws, the catch block prints ex.ToString() and rethrows. At that point the loop variable is out of scope, so the one fact that matters most, the member being read, is lost unless the exception happens to carry it.

Often it carries it badly. Suppose a property named Status has a getter that throws an InvalidOperationException with the message "not loaded". Reflection wraps that in a TargetInvocationException, so today the dump opens with the wrapper's generic text, and the reader has to dig the getter out of the inner stack trace. An indexer is worse. It has a public getter, so it passes the GetGetMethod check, but GetValue without index arguments throws a TargetParameterCountException before any getter runs. The present output then complains about a parameter count and names no property at all.

I want to record the context where the member is still known, so both reads go through one small private helper that takes the MemberInfo and the object. On failure it writes a single line and rethrows with a bare throw. For the Status case that line reads "could not read Property Status of EvvaRex.ModuleInfo", followed by the declaring type and then "InvalidOperationException: not loaded", all after a ModuleInfoSerializer prefix. For a default indexer it names Item and the TargetParameterCountException. The declaring type earns its place because reflection also returns inherited members, so the runtime type alone may point at the wrong class.

The alternative is a variable declared ahead of the try block, updated in both loops and read in the catch. That works, but it is state that must be kept in step in each loop, and it would still hold the last member's name if something later in the block failed, which would blame the wrong member. Wrapping the error in a new exception with a better message would also carry the name, but it would change the type callers receive. I unwrap only TargetInvocationException when choosing the cause, since any other exception is already the cause itself, and I fall back to the wrapper if it has no inner exception. The full dump in the catch block stays, so the new line comes before it and nothing printed today disappears.

Successful reads store the same values under the same keys, nulls included, and print nothing. A failure inside a nested value's own conversion is not covered, because that probably happens later in the serializer, after the value has been read. A test should redirect the console, serialize a ModuleInfo whose getter throws, and pin down three things: the line names the member and the inner message, the full dump still follows, and the exception that comes out is still the TargetInvocationException. A second case with an indexer is worth having, provided ModuleInfo can be subclassed, which still has to be checked.

@@ -44,7 +44,7 @@
                         {
                             if (field.IsPublic)
                             {
-                                dict[field.Name] = field.GetValue(moduleInfo);
+                                dict[field.Name] = ReadMember(field, moduleInfo);
                             }
                         }
 
@@ -54,7 +54,7 @@
                             {
                                 if (prop.GetGetMethod(false) != null)
                                 {
-                                    dict[prop.Name] = prop.GetValue(moduleInfo);
+                                    dict[prop.Name] = ReadMember(prop, moduleInfo);
                                 }
                             }
                         }
@@ -67,7 +67,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are written to the console and rethrown unchanged.
+                // Errors are written to the console in full and rethrown unchanged. If a member
+                // could not be read, ReadMember has already written a line that names it.
                 Console.WriteLine(ex.ToString());
                 throw;
             }
@@ -75,5 +76,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one field or property. If that fails, a line naming the member and the cause is
+        /// written to the console, and the exception is rethrown unchanged.
+        /// </summary>
+        private static object ReadMember(MemberInfo member, ModuleInfo moduleInfo)
+        {
+            try
+            {
+                if (member is FieldInfo field)
+                    return field.GetValue(moduleInfo);
+
+                return ((PropertyInfo)member).GetValue(moduleInfo);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever a getter throws, the inner exception is the real cause.
+                var cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+
+                Console.WriteLine($"ModuleInfoSerializer: could not read {member.MemberType} {member.Name}"
+                    + $" of {moduleInfo.GetType()}, declared in {member.DeclaringType}:"
+                    + $" {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
+        }
+
     } // ModuleInfoSerializer
 } // namespace
